The test store declares its three entity sets as public settable auto-properties that EF Core fills by reflection. Nothing should ever assign them. They should be read-only and always give the context's own set for each entity type, while queries and seeding keep working.

Today the `Store` context declares `categories`, `items` and `tags` as `{ get; set; }` auto-properties. They work only because EF Core finds the public setters when the context is constructed and assigns a set instance through them. The pattern is older and awkward. Any test could write `store.items = null` or swap in another set, and the compiler would accept it. It also hides where the value comes from: a reader sees an auto-property and has to know that the framework fills it.

The clearer idiom is an expression-bodied property that returns `Set<T>()` for its type. The value then comes from the context itself. There is nothing to assign, and the property is visibly read-only. I prefer this over keeping the auto-property with a `private set` or an `init`. Those still depend on reflection to fill the property, and they still look like state the test could change. `Set<T>()` returns the same cached set on every call for a given context, so repeated reads of `store.items` inside one test still hit the same set and the same change tracker.

The edge case that matters is model discovery. EF Core finds entity types through `DbSet<>` properties on the context, and it considers getter-only properties, not just settable ones. So `Database.EnsureCreated()` in `Open` should still create tables for category, item and tag. The `[Include]` navigation from category to item also keeps working. For callers, the property types stay `DbSet<T>`, so calls such as `store.items.Add(new item { item_code = "A" })`, `store.categories.DefaultOrderBy()`, `store.tags.GetByKey(id)` and `store.items.GetPagedWithOrder(3, 2, "item_code", true)` compile and behave as before. Only an assignment to one of the sets stops compiling, and the tests probably make none.

Take `Store.Open(Store.Items("A", "B"))`. Under both the old and new lines, `EnsureCreated` builds the three tables and `AddRange` seeds two items. `store.items` then yields A with rank 0 and B with rank 1. The difference shows only for a line like `store.tags = null`. Today that compiles and breaks the store for the rest of the test; after the change it fails to compile. The existing query tests, which touch every set, already check that discovery still covers all three entity types.

@@ -86,9 +86,11 @@
     public class Store : Db
     {
         public Store(DbContextOptions<Db> options) : base(options) { }
-        public DbSet<category> categories { get; set; }
-        public DbSet<item> items { get; set; }
-        public DbSet<tag> tags { get; set; }
+        // Read-only sets: EF Core hands out one set per entity type, so there is nothing for a
+        // test to assign and no setter for EF to fill by reflection.
+        public DbSet<category> categories => Set<category>();
+        public DbSet<item> items => Set<item>();
+        public DbSet<tag> tags => Set<tag>();
 
         // A new store on SQLite in memory, with the rows given.
         public static Store Open(params object[] rows)
